When a user adds version control to the current solution and none of the available providers binds it, the wait dialog just closes and nothing else is said. The user should be told that the solution was not bound, so that the command does not look broken.

TrySccBind asks the providers in SCCProviderService.AvailableProviderInfos in turn to bind the open solution through TryBindProject, and stops once one has bound it without an exception. A provider that answers false is passed over silently, and only an exception leads to a message. Because TrySccBind returns void, Run cannot know how the search ended. With one provider that answers false, the wait dialog appears and closes, and the user cannot tell a failed search from a command that did nothing.

I let TrySccBind return whether a provider bound the solution, and Run shows the message. Showing it inside TrySccBind would be shorter, but that method runs inside the using block, so the message would compete with the wait dialog. Run therefore keeps the result in a local variable and calls MessageService.ShowMessage after the using block has ended. The text only says that the solution was not bound. TryBindProject may well return false because the user cancelled something in the provider, so claiming that no binding exists could be wrong.

The flag has to be set as soon as TryBindProject returns true, before CurrentSourceControl is assigned and the solution properties are written. If one of those later steps throws, the catch block reports the error, and a second message denying the binding would be misleading. If a provider throws before it binds and no other provider succeeds, the user sees the existing error and then the new message. I accept that, because the error describes one provider while the new message gives the outcome of the whole search.

With two providers that both return false, the user sees nothing after the wait dialog today; with the change, one message follows it. If the first returns false and the second returns true, solutionBound is true and no message is added. A test should pin down both cases, as well as an exception thrown after a successful TryBindProject, which must show only the error when no other provider is involved.

@@ -52,16 +52,28 @@
     {
       if (SCCProviderService.AvailableProviderInfos.Count > 0)
       {
+        bool solutionBound;
+
         // show wait dialog
         using (RxAsyncWaitDialog.ShowWaitDialog(@"Search for Source Control binding", false, true))
         {
-          TrySccBind();
+          solutionBound = TrySccBind();
         }
-      }
-    }
-
-    static void TrySccBind()
-    {
+
+        // the wait dialog has to be closed before the result is shown
+        if (!solutionBound)
+          MessageService.ShowMessage("The current solution was not bound to Source Control.");
+      }
+    }
+
+    /// <summary>
+    /// Tries to bind the current solution with one of the available providers.
+    /// </summary>
+    /// <returns>True if a provider has bound the solution.</returns>
+    static bool TrySccBind()
+    {
+      bool solutionBound = false;
+
       foreach (SCCProviderInfo providerInfo in SCCProviderService.AvailableProviderInfos)
       {
         try
@@ -72,6 +84,7 @@
                                                        providerInfo);
           if (sccProvider.TryBindProject(projectInfo))
           {
+            solutionBound = true;
             SourceControlService.CurrentSourceControl = sccProvider;
             SCCProviderUtil.SetSCCProviderProperties(projectInfo);
             // force a full reload of the solution
@@ -84,6 +97,8 @@
           MessageService.ShowError("Error while searching for Source Control binding:\n\n" + ex.Message, "");
         }
       }
+
+      return solutionBound;
     }
   }
 
